Many provider tests look a stub record up by name or id and use the result straight away. If a record is missing from stubs/directory.ldif or a lookup breaks, the test dies with a bare NullReferenceException that names neither the record nor the lookup. Some checks even pass by accident, such as a NotEqual against null. A photo of the wrong kind, or no photo at all, also fails with no useful message. Every such failure should name what was looked up and what came back, so a broken stub or lookup is found at once.

Nearly every test in this class fetches a user or group from a provider and uses it in the same expression: `_corp.GetUserByName("ann")`, `_corp.GetGroupByName("Staff")`, `_corp.GetUserById(ann.Id).UserName`, `_local.GetUserByName("kiosk")`, and so on. Each lookup can return null. The test itself asserts that for unknown names, with `Assert.Null(_corp.GetUserByName("nobody"))`. So a missing record is an ordinary result, not an exception, and the tests give it no handling at all.

The cost shows in how the failures look. If the stub loses ann, the first test to touch her reads `ann.Id` and throws a NullReferenceException. The failure output has a stack trace into the test method and nothing else. It does not say that the lookup was GetUserByName, that the key was "ann", or that the stub file is the likely cause. With four lookups in some tests, you have to count line numbers to tell which one came back empty.

Some checks are worse, because they do not fail at all. The equality test ends with `Assert.NotEqual(ann, _corp.GetUserByName("carl"))`. If carl cannot be found, that compares ann with null and passes. Several calls also pass a lookup result straight into another provider method, as in `_corp.GetGroups(_corp.GetUserByName("ben"))` and `_corp.GetPhoto(_corp.GetUserByName("carl"))`. A null there lands inside the provider. There it probably throws an error about some inner field or returns an empty result, and a check like `Assert.Null(_corp.GetPhoto(...))` or `Assert.Empty(...)` could then pass without testing anything.

The photo test has a smaller problem of its own. It casts with `(MemoryStream)` and relies on the cast to reject other stream types, as its comment says. That gives an InvalidCastException with no assertion message. More importantly, a null from GetPhoto casts cleanly to a null MemoryStream, so when ann has no photo the test fails on `photo.ToArray()` with another NullReferenceException and never says the photo was missing.

I want one place that turns "the lookup returned null" into an assertion failure that names the lookup and the key, and every test should go through it. I'll add two small helpers next to the fields, `User` and `Group`. Each takes the lookup as a `Func<string, ...>` plus the key, and both hand off to one generic `Found<T>`. `Found` calls the lookup, asserts with `Assert.True(found != null, message)`, and returns the result. The message uses `lookup.Method.Name`, so the same helper reports "GetUserByName" or "GetUserById" without the caller spelling it out, and it names the stub file the class comment refers to.

The providers' method groups convert to those delegates directly, so call sites stay short: `User(_corp.GetUserByName, "ann")`, `Group(_corp.GetGroupById, staff.Id)`. I'm keeping the result typed as UserInfo or GroupInfo, so `.Id`, `.UserName` and `.Description` still chain as before.

I considered putting an `Assert.NotNull` line after each fetch instead. That would roughly double the length of every test. It would also only say that something was null, not which lookup produced it, and it would be easy to forget on the next new test. A wrapper around the lookup itself is harder to skip. I also kept the helpers as plain static methods instead of a base class or fixture. The AppSettings test deliberately lives in its own class and collection, so the helpers are `internal static` and that class calls them as `ProviderTests.User(local.GetUserByName, "kiosk")`.

For the photo I'll use `Assert.IsAssignableFrom<MemoryStream>` instead of the cast. It returns the typed stream for the `using`. It fails with a proper assertion message that names the actual type, and it treats null as a failure instead of letting it through to `ToArray()`. I chose IsAssignableFrom over IsType on purpose. The cast accepted any MemoryStream subclass, and IsType would reject those, which would change what the test demands of the provider. The comment above that line must change too, because it talks about an InvalidCastException that can no longer happen.

Two examples show the difference. Say the stub loses carl. Today the equality test runs `Assert.NotEqual(ann, null)` and passes. The relationship test reads `.Id` from the null carl lookup and throws a NullReferenceException before it reaches `_corp.GetRelationships`. With the helpers, both tests stop at the lookup with "The GetUserByName lookup found no user for 'carl' in stubs/directory.ldif." Now say ann's photo attribute disappears. Today the cast yields null and `photo.ToArray()` throws a NullReferenceException. Afterwards IsAssignableFrom fails, reporting that it expected MemoryStream and got null.

Some lines must not go through the helper. `Assert.Null(_corp.GetUserByName("nobody"))` and `Assert.Null(_corp.GetUserByName("Staff"))` check that the lookup returns null, so wrapping them would invert the test. The same goes for `Assert.Null(_corp.GetPhoto(...))`, where null is the expected value. Only the user argument passed to GetPhoto gets wrapped there. The sequence-returning calls, `GetGroups`, `GetMembers`, `GetAllUsers` and `GetRelationships`, keep their existing assertions. A null sequence from them already fails inside `Select` or `Assert.Single`, and that is a different concern from a missing stub record.

Nothing in the expected values changes. Every `Assert.Equal`, `Assert.Single` and `Assert.Empty` compares the same data as before, and the order assertions are untouched. When all records exist, the helpers return exactly what the bare lookup returned. All existing checks keep their meaning, and a few that could pass vacuously now genuinely test something.

In the AppSettings test, both kiosk lookups move to the helper: the one before the setting is changed and the one inside the try. If kiosk vanished, the first check used to throw a NullReferenceException before the setting was ever touched. Now it fails with a named message at the same point, so the try/finally reset logic is unaffected.

@@ -28,6 +28,31 @@
         readonly LocalWindowsAccountProvider _local = new LocalWindowsAccountProvider(Guid.NewGuid());
         readonly DomainWindowsAccountProvider _corp = new DomainWindowsAccountProvider(Guid.NewGuid());
 
+        /// <summary>
+        /// Looks up a user the stub directory is expected to hold. A missing record fails the test
+        /// with a message naming the lookup and the key, instead of a NullReferenceException or a
+        /// comparison against null further on.
+        /// </summary>
+        internal static UserInfo User(Func<string, UserInfo> lookup, string key)
+        {
+            return Found(lookup, key, "user");
+        }
+
+        /// <summary>
+        /// Looks up a group the stub directory is expected to hold, failing the same way as User.
+        /// </summary>
+        internal static GroupInfo Group(Func<string, GroupInfo> lookup, string key)
+        {
+            return Found(lookup, key, "group");
+        }
+
+        static T Found<T>(Func<string, T> lookup, string key, string kind) where T : class
+        {
+            T found = lookup(key);
+            Assert.True(found != null, "The " + lookup.Method.Name + " lookup found no " + kind + " for '" + key + "' in stubs/directory.ldif.");
+            return found;
+        }
+
         [Fact]
         public void GetAllUsers_QualifiesLocalUsersWithTheMachineName()
         {
@@ -47,10 +72,10 @@
         [Fact]
         public void GetUser_BySidAndByName_NullForUnknownOrGroupName()
         {
-            UserInfo ann = _corp.GetUserByName("ann");
+            UserInfo ann = User(_corp.GetUserByName, "ann");
             Assert.Equal("S-1-5-21-3623811015-3361044348-30300820-1101", ann.Id);
             Assert.Equal("CORP\\ann", ann.QualifiedUserName);
-            Assert.Equal("ann", _corp.GetUserById(ann.Id).UserName);
+            Assert.Equal("ann", User(_corp.GetUserById, ann.Id).UserName);
             Assert.Null(_corp.GetUserByName("nobody"));
             // Staff names a group, so a user lookup by that name must not match it.
             Assert.Null(_corp.GetUserByName("Staff"));
@@ -59,17 +84,17 @@
         [Fact]
         public void GetGroup_BySidAndByName()
         {
-            GroupInfo staff = _corp.GetGroupByName("Staff");
+            GroupInfo staff = Group(_corp.GetGroupByName, "Staff");
             Assert.Equal("CORP\\Staff", staff.QualifiedName);
-            Assert.Equal("Everyone on the payroll", _corp.GetGroupById(staff.Id).Description);
+            Assert.Equal("Everyone on the payroll", Group(_corp.GetGroupById, staff.Id).Description);
         }
 
         [Fact]
         public void GetGroups_IncludesNestedGroups_DropsOtherDomainsAndLocalGroups()
         {
             // ben is in Engineering, which is in Staff, and in LAB's Lab Users and the local Administrators.
-            Assert.Equal(new[] { "Engineering", "Staff" }, _corp.GetGroups(_corp.GetUserByName("ben")).Select(g => g.Name));
-            Assert.Equal(new[] { "Administrators", "Users" }, _local.GetGroups(_local.GetUserByName("localadmin")).Select(g => g.Name));
+            Assert.Equal(new[] { "Engineering", "Staff" }, _corp.GetGroups(User(_corp.GetUserByName, "ben")).Select(g => g.Name));
+            Assert.Equal(new[] { "Administrators", "Users" }, _local.GetGroups(User(_local.GetUserByName, "localadmin")).Select(g => g.Name));
         }
 
         [Fact]
@@ -77,7 +102,7 @@
         {
             // ann and carl come first, then ben, who reaches Staff only through Engineering. Each
             // user appears once, however many paths lead to them.
-            Assert.Equal(new[] { "ann", "carl", "ben" }, _corp.GetMembers(_corp.GetGroupByName("Staff")).Select(u => u.UserName));
+            Assert.Equal(new[] { "ann", "carl", "ben" }, _corp.GetMembers(Group(_corp.GetGroupByName, "Staff")).Select(u => u.UserName));
         }
 
         [Fact]
@@ -85,20 +110,21 @@
         {
             // Assert.Single checks that there is exactly one relationship and returns it for the
             // next assertion.
-            RelationshipInfo manager = Assert.Single(_corp.GetRelationships(_corp.GetUserByName("ann")));
-            Assert.Equal(_corp.GetUserByName("carl").Id, Assert.Single(manager.Users));
-            Assert.Empty(_corp.GetRelationships(_corp.GetUserByName("carl")));
-            Assert.Empty(_local.GetRelationships(_local.GetUserByName("kiosk")));
+            RelationshipInfo manager = Assert.Single(_corp.GetRelationships(User(_corp.GetUserByName, "ann")));
+            Assert.Equal(User(_corp.GetUserByName, "carl").Id, Assert.Single(manager.Users));
+            Assert.Empty(_corp.GetRelationships(User(_corp.GetUserByName, "carl")));
+            Assert.Empty(_local.GetRelationships(User(_local.GetUserByName, "kiosk")));
         }
 
         [Fact]
         public void GetPhoto_ReturnsTheJpegPhoto_NullWithoutOne()
         {
-            // Because of the cast, the test fails with an InvalidCastException if the provider
-            // returns another stream type.
-            using (MemoryStream photo = (MemoryStream)_corp.GetPhoto(_corp.GetUserByName("ann")))
+            // Assert.IsAssignableFrom fails with a message naming what the provider actually
+            // returned if it is not a MemoryStream, and also if ann's photo is missing and it
+            // returns null.
+            using (MemoryStream photo = Assert.IsAssignableFrom<MemoryStream>(_corp.GetPhoto(User(_corp.GetUserByName, "ann"))))
                 Assert.Equal(Convert.FromBase64String("/9j/4AAQSkZJRgABAQAAAQABAAD/2Q=="), photo.ToArray());
-            Assert.Null(_corp.GetPhoto(_corp.GetUserByName("carl")));
+            Assert.Null(_corp.GetPhoto(User(_corp.GetUserByName, "carl")));
         }
 
         [Fact]
@@ -117,11 +143,12 @@
             // The same name with different ids does not.
             Assert.Equal(new GroupInfo("S-1-5-32-544", "Administrators"), new GroupInfo("S-1-5-32-544", "Admins", null, "HOST\\Admins"));
             Assert.NotEqual(new GroupInfo("S-1-5-32-544", "Users"), new GroupInfo("S-1-5-32-545", "Users"));
-            UserInfo ann = _corp.GetUserByName("ann");
+            UserInfo ann = User(_corp.GetUserByName, "ann");
             // A user record that carries only ann's id, with every other field null or different,
             // still equals ann.
             Assert.Equal(ann, new UserInfo(null, ann.Id, "other", null, null, null, null, null, null, null, null, null));
-            Assert.NotEqual(ann, _corp.GetUserByName("carl"));
+            // Without the helper a missing carl would make this compare ann with null and pass.
+            Assert.NotEqual(ann, User(_corp.GetUserByName, "carl"));
         }
 
         [Fact]
@@ -166,11 +193,11 @@
         {
             LocalWindowsAccountProvider local = new LocalWindowsAccountProvider(Guid.NewGuid());
             // Without the setting, the kiosk account has no email address.
-            Assert.Null(local.GetUserByName("kiosk").EmailAddress);
+            Assert.Null(ProviderTests.User(local.GetUserByName, "kiosk").EmailAddress);
             ConfigurationManager.AppSettings["UseWindowsAccountDescriptionAsEmailAddress"] = "true";
             try
             {
-                Assert.Equal("kiosk@corp.example", local.GetUserByName("kiosk").EmailAddress);
+                Assert.Equal("kiosk@corp.example", ProviderTests.User(local.GetUserByName, "kiosk").EmailAddress);
             }
             finally
             {
